Each call on this DAO handles exactly one record: one text per create and per existence check before it, one integer ID per delete. A screen that ticks several rows has to loop and add up counts and errors itself.

The same dictionary entries should also accept an array or list. Repeated values count once. Creating and deleting return the total row count and stop at the first reported error, keeping what has already gone through. The insert check says yes as soon as one value is taken. An empty list does nothing. Single values, other modes and the update check behave as now.

The limit sits in how each method builds its SQL. UpdateData concatenates one StrDBSafe result between its resolved fragments and the company ID, and DeleteData appends one ValueConverter.Int result to its prefix. The Insert branch of CheckRecordExist likewise places one StrDBSafe result in one query. Each path yields one string for one trip to MSDataTier, so a caller with five records makes five calls and has to invent its own rule for totals and failures.

Nothing in the dictionary contract forces that. The entries are plain objects, so an array or list can already be put under the same key; it just isn't understood. Today the whole collection goes to a converter meant for one value. What StrDBSafe or Int makes of an array still has to be checked, but whatever comes back, only one statement is built, so the individual items cannot each be handled.

I therefore want the existing keys to take either form, and no second key for the plural case. A new key would need a rule for what happens when both are present, and every caller would have to know two spellings of the same thing. Recognising the collection by its type keeps the single-value call exactly as it is written now.

The recognition goes into one private helper, EntryValues. It tests for ICollection, which arrays, ArrayList and the generic List all implement. I prefer that to IEnumerable because a string is enumerable, and a text entry would fall apart into characters unless I excluded it specially. A string is not an ICollection, so it arrives as one value. A missing entry is null, which also becomes one value, and the converter receives the same null it receives now.

The other route would be one combined SQL statement for all values. I rule it out because the surrounding fragments are written for one value, and stretching them would mean relying on their exact wording. Building the same text once per value relies on nothing new: each statement is character for character what a single call sends today, and each text still passes through StrDBSafe and each ID through Int.

For the two writing methods I build all the statements first and send them afterwards through a second helper, UpdateEach. The order matters if a converter throws on a bad item: the exception then comes before anything has reached the database, not halfway through the list. It also keeps the stopping rule in one place, so creating and deleting cannot drift apart on it.

The stopping rule is needed because ErrorMsg is an out parameter that every UpdateDB call assigns. If the loop carried on after a failure, the next successful call would probably overwrite the message and the caller would see a clean result. Stopping at the first non-empty message preserves it. Rows handled before that point stay handled, since I add no transaction here, and the returned total covers them. If UpdateDB signals failure with a negative number, that number enters the sum; this is still to be checked, and ErrorMsg remains the reliable signal.

Take a delete with a matching mode and the ID entry 4. At present one text ending in 4 is sent and UpdateDB's count comes back, say 1. Afterwards EntryValues gives one item, one identical text is sent, and 0 plus 1 is again 1. With an int array holding 4, 9 and 4, the present lines can send only one statement. The new ones send two, ending in 4 and 9, and return 2 if each removes one row.

Dropping repeats is deliberate. For deletes a second pass over the same ID is merely wasted, but for texts it matters more: a list containing "Algebra" twice could pass the existence check and then be stored twice, because the check only compares against what is already there. The comparison is plain Equals, so "Algebra" and "algebra" remain two values. Whether the database treats those as equal depends on its collation, which I do not want to guess at in this class.

The existence check needs a different loop, since it answers yes or no. In the Insert branch I run the same query per value and leave the loop as soon as checkloginexist returns true or reports an error, returning that call's result. With "Algebra" free and "Botany" taken, a list of both asks twice and answers true; with the order reversed it asks once. A single text makes one call and returns its result, as now.

The Update branch stays single on purpose. It goes with one record's ID, and several texts for one record have no sensible meaning. Its assignment and the final checkloginexist call remain in use for that branch, and a mode that is neither Insert nor Update still reaches that final call with an empty sqlstr.

One existing habit has to survive. In UpdateData and DeleteData the UpdateDB call sits after the mode check, so a dictionary with another mode still sends an empty text. I return from inside the matching branch and leave that call in place, which means it now runs only for the non-matching case. The two comments beside it must say so, because the claim that it runs for any dictionary would no longer hold. An empty list in the matching branch builds no statements and returns 0 with an empty ErrorMsg, so it does not fall through to the empty-text call.

Tests should pin down that one value gives the same text, count and message as before for all three methods; that a list gives one statement per distinct item, in order, with summed counts; that a failure on the second of three items leaves the third unsent and keeps the message; that an empty list sends nothing; and that a non-matching mode still makes its one call. For the check, a taken value in last position must still give true, and a list of free values must give false.

@@ -1,11 +1,14 @@
 /*
  * Handles another company-scoped record kind through IDao with the same pattern as the client DAO.
  * Each method takes a HybridDictionary, compares its mode entry with one resolved value, builds
- * SQL from resolved fragments, a single text or integer entry and Users.CompanyID, and sends it
- * through its own MSDataTier. Non-dictionary input yields null, 0 or false.
+ * SQL from resolved fragments, a text or integer entry and Users.CompanyID, and sends it
+ * through its own MSDataTier. Except in the Update check, that entry may also be an array or
+ * list, which gives one statement per value. Non-dictionary input yields null, 0 or false.
  */
 using System;
 using System.Data;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 
@@ -34,6 +37,52 @@
         }
 
         /// <summary>
+        /// Lists the values held by one dictionary entry. An array or list gives its items in
+        /// order, repeated items once. Anything else, null included, is a single value.
+        /// </summary>
+        private static List<object> EntryValues(object Entry)
+        {
+            List<object> Values = new List<object>();
+
+            // A string is not an ICollection, so a text entry stays whole.
+            ICollection Items = Entry as ICollection;
+            if (Items == null)
+            {
+                Values.Add(Entry);
+                return Values;
+            }
+
+            foreach (object Item in Items)
+            {
+                if (!Values.Contains(Item))
+                {
+                    Values.Add(Item);
+                }
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// Sends the statements in order and returns the sum of UpdateDB's counts. The first
+        /// reported error ends the run, so a later call cannot overwrite its message.
+        /// </summary>
+        private int UpdateEach(List<string> Statements, out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+
+            int RecordAffected = 0;
+            foreach (string sqlString in Statements)
+            {
+                RecordAffected += MSDataTier.UpdateDB(sqlString, out ErrorMsg);
+                if (!string.IsNullOrEmpty(ErrorMsg))
+                {
+                    break;
+                }
+            }
+            return RecordAffected;
+        }
+
+        /// <summary>
         /// Returns the current company's rows only for the one recognized mode value. Any other
         /// mode, or a non-dictionary argument, returns null.
         /// </summary>
@@ -56,8 +105,9 @@
         }
 
         /// <summary>
-        /// The one text entry, passed through StrDBSafe, and the company ID form a single
-        /// statement. UpdateDB's row count is returned, and a non-dictionary argument returns 0.
+        /// Each value of the text entry, passed through StrDBSafe, forms one statement with the
+        /// company ID. The entry is one text or an array or list of them. The total row count is
+        /// returned, and a non-dictionary argument returns 0.
         /// </summary>
         int IDao.UpdateData(object Data, out string ErrorMsg)
         {
@@ -72,9 +122,14 @@
 
                 if (ValueConverter.Str(objEntry[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144388345))
                 {
-                    sqlString = StringTable.ResolveString(145736088) + ValueConverter.StrDBSafe(objEntry[StringTable.ResolveString(145735716)]) + StringTable.ResolveString(143153377) + Users.CompanyID + StringTable.ResolveString(143290113);
-                }
-                // This call sits outside the mode check, so it runs for any dictionary argument.
+                    List<string> Statements = new List<string>();
+                    foreach (object objValue in EntryValues(objEntry[StringTable.ResolveString(145735716)]))
+                    {
+                        Statements.Add(StringTable.ResolveString(145736088) + ValueConverter.StrDBSafe(objValue) + StringTable.ResolveString(143153377) + Users.CompanyID + StringTable.ResolveString(143290113));
+                    }
+                    return UpdateEach(Statements, out ErrorMsg);
+                }
+                // Reached only when the mode does not match, so the text sent here is empty.
                 RecordAffected = MSDataTier.UpdateDB(sqlString, out ErrorMsg);
 
                 return RecordAffected;
@@ -83,8 +138,9 @@
         }
 
         /// <summary>
-        /// Builds the delete text from the integer ID entry when the mode matches and returns
-        /// UpdateDB's count. That ID key is the one the Update check below appends.
+        /// Builds one delete text per value of the integer ID entry when the mode matches and
+        /// returns the total count. The entry is one ID or an array or list of them. That ID key
+        /// is the one the Update check below appends.
         /// </summary>
         int IDao.DeleteData(object Data, out string ErrorMsg)
         {
@@ -99,9 +155,14 @@
 
                 if (ValueConverter.Str(objEntry[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144424420))
                 {
-                    sqlString = StringTable.ResolveString(145735735) + ValueConverter.Int(objEntry[StringTable.ResolveString(143226631)]);
-                }
-                // This call also sits outside the mode check.
+                    List<string> Statements = new List<string>();
+                    foreach (object objValue in EntryValues(objEntry[StringTable.ResolveString(143226631)]))
+                    {
+                        Statements.Add(StringTable.ResolveString(145735735) + ValueConverter.Int(objValue));
+                    }
+                    return UpdateEach(Statements, out ErrorMsg);
+                }
+                // This call is also reached only when the mode does not match.
                 RecordAffected = MSDataTier.UpdateDB(sqlString, out ErrorMsg);
 
                 return RecordAffected;
@@ -128,7 +189,19 @@
                 // mode leaves sqlstr empty because only these two branches assign it.
                 if ((Enums.CRUDMode)objEntry[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Insert)
                 {
-                    sqlstr = StringTable.ResolveString(145735904) + Users.CompanyID + StringTable.ResolveString(145735840) + ValueConverter.StrDBSafe(objEntry[StringTable.ResolveString(145735716)]) + StringTable.ResolveString(143288107);
+                    // The text entry may be an array or list here. The first value that exists, or
+                    // the first reported error, ends the check with that call's result.
+                    bool RecordExist = false;
+                    foreach (object objValue in EntryValues(objEntry[StringTable.ResolveString(145735716)]))
+                    {
+                        sqlstr = StringTable.ResolveString(145735904) + Users.CompanyID + StringTable.ResolveString(145735840) + ValueConverter.StrDBSafe(objValue) + StringTable.ResolveString(143288107);
+                        RecordExist = MSDataTier.checkloginexist(sqlstr, out ErrorMsg);
+                        if (RecordExist || !string.IsNullOrEmpty(ErrorMsg))
+                        {
+                            break;
+                        }
+                    }
+                    return RecordExist;
 
                 }
                 else if ((Enums.CRUDMode)objEntry[StringTable.ResolveString(143011686)] == Enums.CRUDMode.Update)
